The refined multiple-services page merges several query files into one grid and shows a service shared by several queries only once, under the first query that lists it. When the user unticks such a service and saves, it is removed only from that first query's file. The other files still list it, so after the reload it appears again under the next query id and the count hardly changes. Unticking a service should remove it from every file in the current range, including repeated entries within one file. Files that lose nothing should still be written back unchanged.

The merged grid is built from the range of query ids stored in session. The first file seeds the table and each later file only adds rows whose ServiceId is not present yet, so a service listed by queries 1 and 2 shows once with QueryID 1. On save, StoreDisSelectedServices reads the unticked rows and groups them by the query id text in cell 4. The save loop then walks those pairs, and each query file loses only the services filed under its own id. Every query id the loop touched goes into qids, and the files for the remaining ids in the range are rewritten unchanged.

That combination is the cause. A shared service can only ever be filed under the first query id, because that is the only id the grid shows for it. Take the range "1 to 2", with file 1 listing A and B and file 2 listing A and C. The grid shows A(1), B(1), C(2). Untick A and save: the pairs are ["1", [A]], file 1 loses A, qids is [1], and file 2 is written back with A still in it. After the redirect the merge starts from file 1 (B), then adds A and C from file 2, so the grid shows B(1), A(2), C(2) and the page still says there are 3 services. The user's choice looks ignored.

There is a second, smaller weakness in the removal itself. For each unticked id the code enumerates the root's children with foreach and calls RemoveChild on a match while that enumeration is running. Child enumeration follows sibling links, and a removed node probably loses its link to the next sibling, so the pass most likely ends at the first removed child. Since each id gets its own pass, this only bites when one file lists the same service twice, but that is still a service the user unticked and that survives the save.

I want the save to treat an unticked service as unticked everywhere in the range. The straightforward approach is to flatten the pairs into one list of distinct service ids and then visit every query id in the range, not only the ids that appear in the pairs. A small private helper, CollectDisSelectedServiceIds, does the flattening. It reads the lists at the odd positions of the flat list and keeps each id once. For ["1", [A, B], "3", [C]] it gives [A, B, C]. The result goes into the existing disSelectedServices field, whose comment I update to say it now holds every unticked id for the whole save rather than one query's ids at a time. The range itself comes from GetQueryIDs on the session string, the same source Page_Load and the paging handler use. That keeps the set of files the save walks identical to the set the grid merged.

I considered changing StoreDisSelectedServices to return a flat list directly. It has one caller and its pair format is documented, so I leave it alone and keep its grouping. The old query-id-driven loop and its manual double step through the pairs go away, because the loop now counts through the range list one id at a time.

Inside the loop the match stays exactly as it was: a child of the MatchedServices root is removed when its first child's text equals an unticked id. The difference is that matches are collected into a list first and removed afterwards, so the enumeration is never disturbed, and one pass over the children checks every id with Contains. Contains on an ArrayList of strings compares values, and both sides are strings, so it behaves like the old equality test.

I also keep the rewrite of untouched files working. A query id goes into qids only when its file actually lost at least one entry, and a file with no matches is skipped without being written. RemainingQueryIDsNotDisSelected then still returns the untouched ids, and the existing loop below writes them back with the same formatting as before. I update the two comments there to describe those files correctly. The reader is now closed right after the document loads, before any of these decisions. Otherwise a skipped file would keep its handle open while the later loop tries to reopen and overwrite it. The continue that skips a file sits inside the loop over the selected root nodes. There is one root, so it simply moves on to the next query id.

Edge cases: when nothing is unticked, the flattened list is empty, no file matches, qids stays empty, and every file in the range is rewritten unchanged, just as before. When a single id rather than a range is in session, GetQueryIDs returns that one id and the behaviour is the same as the old single-pair case. A service that exists only in one file is removed only from that file, because the others have no matching entry.

With the new lines, the earlier example gives disSelectedServices [A]. File 1 loses A and file 2 loses A, so qids is [1, 2] and nothing is left for the unchanged rewrite. After the reload the grid shows B(1) and C(2), and the page says there are 2 services. I also add a line to the BindGridServices summary so the note about the first query id does not suggest the removal is tied to it.

A test should cover a range of two files that share a service. Untick it, save, and assert that both files no longer contain it and the reloaded count drops. A second case should use one file that lists the same service twice and check that both entries are gone. A third should check that a file sharing no unticked service keeps its entries.

@@ -43,7 +43,7 @@
 		protected System.Web.UI.WebControls.Button Save2;
 		protected skmDataGrid.PrettyDataGrid ServiceDataGrid;
 		/// <summary>
-		/// Holds the service ids being removed for one query at a time while Save2_Click loops.
+		/// Holds every unticked service id while Save2_Click removes them from each file in the range.
 		/// </summary>
 		protected System.Collections.ArrayList disSelectedServices = new System.Collections.ArrayList();
 	
@@ -155,7 +155,8 @@
 		/// Only the first and last ids are used as inclusive bounds, and every file in between is
 		/// read. The first file seeds the table, and later files add only rows whose ServiceId is
 		/// not yet present, so a repeated service keeps the query id of the first file that listed
-		/// it. For example, query 1 with A and query 2 with A,C gives A(1) and C(2).
+		/// it. For example, query 1 with A and query 2 with A,C gives A(1) and C(2). Unticking A
+		/// on save still removes it from both files.
 		/// </summary>
 		private void BindGridServices(ArrayList queryIDs)
 		{
@@ -421,6 +422,29 @@
 
 			return disSelectedServiceInfo;
 		}
+
+		/// <summary>
+		/// Flattens the pairs from StoreDisSelectedServices into one list of distinct service ids:
+		/// ["1", [A, B], "3", [C]] gives [A, B, C].
+		/// </summary>
+		private ArrayList CollectDisSelectedServiceIds(ArrayList disSelectedServiceInfo)
+		{
+			ArrayList arrServiceIds = new ArrayList();
+
+			// The service id lists sit at the odd positions, after their query ids.
+			for(int i=1; i<disSelectedServiceInfo.Count; i+=2)
+			{
+				foreach(string serviceId in (ArrayList)disSelectedServiceInfo[i])
+				{
+					if(!arrServiceIds.Contains(serviceId))
+					{
+						arrServiceIds.Add(serviceId);
+					}
+				}
+			}
+
+			return arrServiceIds;
+		}
         #endregion
 
 		protected void BackToOriPattern_Click(object sender, System.EventArgs e)
@@ -470,18 +494,17 @@
 					{
 						ArrayList disSelectedServicesInfo = StoreDisSelectedServices();//firstly execute since client side change check status
 
-						ArrayList qids = new ArrayList();//first operation - stores all the disselected queryids
+						ArrayList qids = new ArrayList();//first operation - stores the queryids whose file lost an unticked service
 						XmlDocument xdoc;
 
-						// The loop advances two places per pair, one through the i++ inside and
-						// one through the loop step, so i always lands on a query id.
-						for(int i=0; i<disSelectedServicesInfo.Count; i++)
-						{
-							int disSelectedQID = Convert.ToInt32(disSelectedServicesInfo[i]);
-							disSelectedServices = (ArrayList)disSelectedServicesInfo[i+1];
-							qids.Add(disSelectedQID);
-
-							i++;//next is the index of arraylist of disselected serviceids
+						// The merged grid shows a service shared by several queries only once, under the
+						// first query id, so every unticked service is looked for in every file of the range.
+						disSelectedServices = CollectDisSelectedServiceIds(disSelectedServicesInfo);
+						ArrayList arrRangeQIDs = GetQueryIDs(Session["CurrentRangeOfQueryIDs"].ToString());
+
+						for(int i=0; i<arrRangeQIDs.Count; i++)
+						{
+							int disSelectedQID = (int)arrRangeQIDs[i];
 
 							//remove the disselected service based on each qid
 							xdoc = new XmlDocument();
@@ -490,6 +513,10 @@
 							
 							xdoc.Load(reader);
 
+							// The reader holds the file open, so it is closed before the
+							// writer reopens the same path.
+							reader.Close();
+
 							// This selects the root element, and its children are the
 							// MatchedService entries.
 							XmlNodeList y = xdoc.SelectNodes("/MatchedServices");
@@ -500,24 +527,33 @@
 								{
 									// A child is removed when its first child's text equals an
 									// unticked service id, so ServiceId must be the first element
-									// of each entry.
-									for(int j=0; j<disSelectedServices.Count; j++)
+									// of each entry. The matches are gathered before any is removed,
+									// since removing a child while its siblings are enumerated ends
+									// that enumeration.
+									ArrayList matchedNodes = new ArrayList();
+									foreach(XmlNode xNode2 in xNode)
 									{
-										foreach(XmlNode xNode2 in xNode)
+										if(xNode2 != null)
 										{
-											if(xNode2 != null)
+											if(disSelectedServices.Contains(xNode2.FirstChild.InnerText))
 											{
-												if(xNode2.FirstChild.InnerText == disSelectedServices[j].ToString())
-												{
-													xNode.RemoveChild(xNode2);
-												}
+												matchedNodes.Add(xNode2);
 											}
 										}
 									}
 
-									// The reader holds the file open, so it is closed before the
-									// writer reopens the same path.
-									reader.Close();
+									// A file that lists none of the unticked services is left to the
+									// loop below, which writes it back unchanged.
+									if(matchedNodes.Count == 0)
+									{
+										continue;
+									}
+
+									foreach(XmlNode xNode2 in matchedNodes)
+									{
+										xNode.RemoveChild(xNode2);
+									}
+									qids.Add(disSelectedQID);
                                     
 									// A null encoding makes the writer use UTF-8, and the output
 									// is indented by four spaces.
@@ -531,11 +567,11 @@
 							}
 						}
 
-						// left in the original xml file keeps unchanged
+						// files that lost no service keep unchanged
 						ArrayList arrOriginalQueryIDs = RemainingQueryIDsNotDisSelected(qids);
 
-						// Files of queries with nothing unticked are loaded and written back with
-						// the same formatting.
+						// Files that list none of the unticked services are loaded and written back
+						// with the same formatting.
 						if(arrOriginalQueryIDs.Count>0)
 						{
 							foreach (int oriQueryID in arrOriginalQueryIDs)
